The rule for when the board is ready to start (label and start button green for 12, 18, 24 and so on up to 90 set cells, dark red otherwise) is written out as the same fourteen-way comparison in both branches of every cell handler here. The label refresh and the colour branches are duplicated with it. Any change to the accepted counts means touching every copy, and one mistyped number would leave a single cell behaving differently. The display logic should live in one place and behave exactly as before. For now this covers button92 to button96.

Every cell handler in this group does the same thing after it toggles its cell. It writes AnzahlGesetzterFelder into lblGesetzteFelder.Text. It then compares the counter against fourteen literal values: 90, 84, 78, 72, 66, 60, 54, 48, 42, 36, 30, 24, 18 and 12. If any of them matches, it sets lblGesetzteFelder.ForeColor and btnStart.BackColor to Color.Green, and otherwise to Color.DarkRed. This block appears once in the White branch and once in the other branch of each handler, so a single handler holds two identical copies of the rule.

The weakness is that the rule, "a multiple of six between 12 and 90", never exists as a rule. It only exists as a long chain of equality tests pasted into many places. Checking that a given copy is correct means reading fourteen numbers and confirming none is missing or mistyped. Changing the rule, for example by allowing 96, would mean editing every copy by hand. A copy that drifts would show up as one cell that colours the start button differently from its neighbours, which is hard to notice and hard to trace.

I want a single private method on Form1 that refreshes the label text and then applies the green or dark red colouring. Both branches of each handler then call it where the copied block used to be. Inside the method I state the rule directly: AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 90 && AnzahlGesetzterFelder % 6 == 0. The three-part test says what the fourteen comparisons meant. The bounds are inclusive on both ends, matching the fact that 12 and 90 are both in the list. Every value from 12 to 90 that is divisible by six is in the list, and every listed value satisfies the test, so the two conditions select exactly the same integers.

I considered going further, with one method that takes the button and the Spielfeld index and does the whole toggle, so each handler would shrink to clear2 plus one call. That would remove more code. It would also rewrite the colour test on BackColor, the counter change and the array write in the same step, and two of those carry their own per-handler detail. I would rather separate the part that is purely display and identical everywhere, and leave the state changes exactly as they are. I also considered a lookup set of allowed counts. It would still hide the rule behind a list of numbers, which is the thing I want to get rid of.

The order of effects inside a branch matters a little. Today the label text is written before the colour check, and the colour check reads the already-updated counter. The new method keeps that order: it writes lblGesetzteFelder.Text first and then decides on the colour from the same AnzahlGesetzterFelder. The handlers still change BackColor, the counter and Spielfeld before calling it, so the method sees the new count, just as the inline block did. The return statements after each call stay where they are, with their existing indentation, because they mark the end of each branch and removing them is not part of this work.

Two concrete cases show that nothing changes. Suppose 41 cells are set and button92 is White. Today the click makes the button DimGray, raises the counter to 42, sets Spielfeld[91] to true and shows "42". It then finds 42 in the list and colours both controls green. With the method, the same branch produces the same three state changes, the method writes "42", and 42 >= 12, 42 <= 90 and 42 % 6 == 0 all hold, so both controls turn green. Now suppose 13 cells are set and button95 is DimGray. Today the else branch makes it White, drops the counter to 12, clears Spielfeld[94], shows "12" and colours green because 12 is listed. The new method shows "12", and 12 passes all three parts of the test, so the colour is green again.

The edge cases are the ones the existing comments already point at. A count of 6 is a multiple of six but below 12, so it stays dark red under both versions. A count of 96 is a multiple of six above 90, so it stays dark red. Counts of 0, 11, 13, 89 and 91 fail the modulo or the bounds and stay dark red. The counter can in principle go negative if a handler ever sees a non-White colour on an unset cell. In C#, -6 % 6 is 0, but the lower bound of 12 still rejects it, so negative values stay dark red just as they fail every equality test today.

The comments around the calls mostly describe outcomes, such as "from 41 to 42, green" or "from 12 down to 11, dark red". They stay true, because the outcome is the same and they still sit directly before the point where that decision is made. One comment in button93 says the label text is refreshed before the green or red check. That still happens, but inside the new method rather than on the line below the comment, so I reword it to say that the method does it. The file header still accurately describes what the user sees, so it needs no change.

The handler names and signatures stay untouched. The Click events are probably wired up by name in the designer code, and these handlers keep the exact same declarations. Other projects in the repository have their own Form1 with handlers of the same names, but they live in separate projects and are not affected. The new method is private. I give it a descriptive German-style name in keeping with AnzahlGesetzterFelder and lblGesetzteFelder, and chosen to be unlikely to clash with anything in the other partial files of this Form1. That still has to be checked when building.

The scope is the first five handlers of the group, button92 through button96. The handlers for button97 to button104 keep their inline copies for now and behave identically. Those copies can be switched to the same method later without any other change, because the call is a drop-in replacement for the block.

A test of the new method should pin down the boundary values rather than the middle. It should set AnzahlGesetzterFelder directly and check the label text and both colours for 6, 11, 12, 13, 84, 89, 90, 91 and 96, and ideally for a negative value such as -6. For each of these, green should appear exactly for 12, 84 and 90.

A second check at the handler level is worth having. Clicking button92 twice from a given count should return the counter, Spielfeld[91], the button colour and the label state to where they started. That shows the two branches still pair up through the shared method.

@@ -17,6 +17,19 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Shows AnzahlGesetzterFelder in lblGesetzteFelder and colours the label and btnStart:
+        /// green for the multiples of six from 12 to 90, dark red for every other count.
+        /// </summary>
+        private void AnzeigeGesetzteFelderAktualisieren()
+        {
+            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+            if (AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 90 && AnzahlGesetzterFelder % 6 == 0)
+            { lblGesetzteFelder.ForeColor = Color.Green; btnStart.BackColor = Color.Green; }
+            else
+            { lblGesetzteFelder.ForeColor = Color.DarkRed; btnStart.BackColor = Color.DarkRed; }
+        }
+
+        /// <summary>
         /// Toggles cell index 91. The zero-based Spielfeld index is one less than the number in the
         /// button's name, so button92 maps to Spielfeld[91].
         /// </summary>
@@ -35,15 +48,11 @@
                 button92.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
                 Spielfeld[91] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // The accepted counts are the multiples of six from 12 to 90: 12, 18, 24 and so on
                 // up to 90. For example, with 41 cells set, this click makes 42, and both the
                 // label and btnStart turn green. Counts of 0, 6 and 96 are not in the list and
                 // show dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                { lblGesetzteFelder.ForeColor = Color.Green; btnStart.BackColor = Color.Green; }
-                else
-                { lblGesetzteFelder.ForeColor = Color.DarkRed; btnStart.BackColor = Color.DarkRed; }
+                AnzeigeGesetzteFelderAktualisieren();
                     return;
             }
             else
@@ -55,13 +64,9 @@
                 // DimGray.
                 AnzahlGesetzterFelder--;
                 Spielfeld[91] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // The same check runs after a removal, so the colour can flip either way: dropping
                 // from 49 to 48 turns green, and from 48 to 47 turns dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                { lblGesetzteFelder.ForeColor = Color.Green; btnStart.BackColor = Color.Green; }
-                else
-                { lblGesetzteFelder.ForeColor = Color.DarkRed; btnStart.BackColor = Color.DarkRed; }
+                AnzeigeGesetzteFelderAktualisieren();
                     return;
             }
         }
@@ -83,16 +88,12 @@
                 // Marks index 92 as set; the array entry and the button colour agree after either
                 // branch.
                 Spielfeld[92] = true;
-                // The label text is refreshed before the green or red check, so number and colour
-                // change on the same click.
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+                // AnzeigeGesetzteFelderAktualisieren refreshes the label text before the green or
+                // red check, so number and colour change on the same click.
                 // Worked case: with the counter at 59, clicking this white button gives 60, which
                 // is in the list, so both turn green. A further set elsewhere gives 61 and dark
                 // red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                { lblGesetzteFelder.ForeColor = Color.Green; btnStart.BackColor = Color.Green; }
-                else
-                { lblGesetzteFelder.ForeColor = Color.DarkRed; btnStart.BackColor = Color.DarkRed; }
+                AnzeigeGesetzteFelderAktualisieren();
                     return;
             }
             else
@@ -101,13 +102,9 @@
                 AnzahlGesetzterFelder--;
                 // Clears index 92, undoing the true written on the set path.
                 Spielfeld[92] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // From 61, unsetting this cell gives 60 and green again; from 60 it gives 59 and
                 // dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                { lblGesetzteFelder.ForeColor = Color.Green; btnStart.BackColor = Color.Green; }
-                else
-                { lblGesetzteFelder.ForeColor = Color.DarkRed; btnStart.BackColor = Color.DarkRed;}
+                AnzeigeGesetzteFelderAktualisieren();
                     return;
             }
         }
@@ -125,13 +122,9 @@
                 AnzahlGesetzterFelder++;
                 // Index 93 is one below the button's number, like every handler in this group.
                 Spielfeld[93] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Example: a count of 90 is the highest green value. Setting a 91st cell here
                 // turns both controls dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                { lblGesetzteFelder.ForeColor = Color.Green; btnStart.BackColor = Color.Green; }
-                else
-                { lblGesetzteFelder.ForeColor = Color.DarkRed; btnStart.BackColor = Color.DarkRed; }
+                AnzeigeGesetzteFelderAktualisieren();
                     return;
             }
             else
@@ -141,13 +134,9 @@
                 // recomputed from scratch below rather than toggled.
                 AnzahlGesetzterFelder--;
                 Spielfeld[93] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Going from 91 down to 90 restores green, because 90 is the last entry in the
                 // list.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                { lblGesetzteFelder.ForeColor = Color.Green; btnStart.BackColor = Color.Green; }
-                else
-                { lblGesetzteFelder.ForeColor = Color.DarkRed; btnStart.BackColor = Color.DarkRed; }
+                AnzeigeGesetzteFelderAktualisieren();
                     return;
             }
         }
@@ -168,13 +157,9 @@
                 // Sets index 94 to true. Spielfeld and the counter are updated in this branch only
                 // when the button was White.
                 Spielfeld[94] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Example: from 11 to 12, the smallest green value; from 5 to 6, still dark red,
                 // since 6 is not listed.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                { lblGesetzteFelder.ForeColor = Color.Green; btnStart.BackColor = Color.Green; }
-                else
-                { lblGesetzteFelder.ForeColor = Color.DarkRed; btnStart.BackColor = Color.DarkRed; }
+                AnzeigeGesetzteFelderAktualisieren();
                     return;
             }
             else
@@ -183,12 +168,8 @@
                 AnzahlGesetzterFelder--;
                 // Clears index 94.
                 Spielfeld[94] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // From 12 down to 11, the display returns to dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                { lblGesetzteFelder.ForeColor = Color.Green; btnStart.BackColor = Color.Green; }
-                else
-                { lblGesetzteFelder.ForeColor = Color.DarkRed; btnStart.BackColor = Color.DarkRed; }
+                AnzeigeGesetzteFelderAktualisieren();
                     return;
             }
         }
@@ -209,12 +190,8 @@
                 AnzahlGesetzterFelder++;
                 // Index 95 set; button96 is the only handler shown that writes this entry.
                 Spielfeld[95] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Example: from 29 to 30 turns green; from 30 to 31 turns dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                { lblGesetzteFelder.ForeColor = Color.Green; btnStart.BackColor = Color.Green; }
-                else
-                { lblGesetzteFelder.ForeColor = Color.DarkRed; btnStart.BackColor = Color.DarkRed; }
+                AnzeigeGesetzteFelderAktualisieren();
                     return;
             }
             else
@@ -223,12 +200,8 @@
                 // Undoes the increment from the set path.
                 AnzahlGesetzterFelder--;
                 Spielfeld[95] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // From 31 down to 30 is green; from 30 down to 29 is dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                { lblGesetzteFelder.ForeColor = Color.Green; btnStart.BackColor = Color.Green; }
-                else
-                { lblGesetzteFelder.ForeColor = Color.DarkRed; btnStart.BackColor = Color.DarkRed; }
+                AnzeigeGesetzteFelderAktualisieren();
                     return;
             }
         }
